When roots are read with their child variables, the caller gets nothing until every root has been read and the children of all of them have been loaded. For a large set that means a long wait before the first result, one query carrying every root id, and everything held in memory even if the caller stops early. Callers should be able to ask for the roots in groups of a chosen size, each group handed over with complete children before the next is read. A size below one should be rejected. Callers that ask for no grouping must see no change.

GetChildrenWithBindings returns an IAsyncEnumerable, but it does not really stream. It drains the whole source into variablesDictionary and addedVariables, runs one child query whose Contains covers every key in the dictionary, attaches the children, and only then reaches the loop that yields roots. The wait is there for a good reason: a root must not leave with a half-filled Children list. That reason only needs the children of the root being yielded, though, not those of every other root.

So I want the same guarantee per group of roots. I add an optional rootBatchSize as the last parameter, defaulting to null. When addedVariables reaches that size inside the reading loop, I load the children for the roots gathered so far, yield them, clear both collections and go on reading. Whatever is left when the source ends goes through the same load and yield. With null, the comparison of Count to rootBatchSize is never true, so the loop gathers everything, one child query runs after it, and the order of roots is the order of first appearance, as now.

The child loading is now needed in two places, so I move it into a private method, AttachChildrenWithBindingsAsync, which takes the dictionary, the context and the token. The query, its ordering by Order, the check for a null ParentId and the conversion go with it unchanged. The alternative of chunking only the ids inside the child query would shrink each query, but the roots would still all be buffered and the first result would come just as late. Letting callers split their own input would work for time, but each of them would then have to handle repeated roots across their own chunks.

Repeats are the part that needs care. Today the dictionary count tells a new UniqueId from a known one, and that works because the dictionary lives for the whole call. Once I clear it between groups, it forgets. I therefore keep a HashSet of ids already yielded and skip any variable found there before it touches the dictionary. Within one group the existing count check still applies. It overwrites the dictionary entry with the later instance while the list keeps the earlier one, so if a source produces two separate objects for one id, the children go to the later object. That is how it behaves now, and I leave it alone because it is a separate question.

Take five distinct roots A to E. Today the source is read to the end, one query runs with five keys, and then A to E come out. With a size of 2, a query for A and B runs after B is read and both are yielded, then the same for C and D, and finally E with its own query: three queries, same five roots in the same order. For the sequence A, B, A, C with a size of 2, the present code yields A, B, C. The new code yields A and B as the first group, skips the second A because its id is recorded, and yields C at the end, again A, B, C.

Grouping has one condition attached. The child query now starts while the source is still open, whereas today the source is finished first. If the source reads from the same context, the database provider must allow a second reader on that connection. It probably does here, but that has to be checked before a caller turns the option on, so I say it in a comment. Grouping also assumes the source holds roots only; a nested variable placed in a different group from its root might not get its children.

A size of zero or less can never be a meaningful group, so I throw ArgumentOutOfRangeException. Because this is an iterator, the exception appears at the first enumeration, not at the call. When the number of roots is an exact multiple of the size, the last load runs with no keys and finds nothing. That costs one empty query, the same thing an empty source causes today, and I accept it to keep the flow simple.

Tests should pin down that an omitted size gives the same roots, order and children as before, and that with a size of 2 the first root arrives with full Children before the third root is requested from the source. They should also cover a repeat that falls in a later group, a final group smaller than the size, an exact multiple, and the rejection of 0.

@@ -3,7 +3,8 @@
  * variables only when the options ask for it. The with-children path can hand its results to
  * GetChildrenWithBindings. That method collects the distinct root variables, loads every entity
  * whose root parent is one of them, attaches each child to its parent's Children list, and yields
- * the roots only once that work is done.
+ * the roots only once that work is done. When the caller gives a root batch size, this happens
+ * for each batch of roots in turn, so early roots do not wait for the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,15 @@
         }
         #endregion
 
-        public async IAsyncEnumerable<Variable> GetChildrenWithBindings(IAsyncEnumerable<Variable> variables, DbContext dbContext, int expectedCount, [EnumeratorCancellation] CancellationToken cancellationToken)
+        public async IAsyncEnumerable<Variable> GetChildrenWithBindings(IAsyncEnumerable<Variable> variables, DbContext dbContext, int expectedCount, [EnumeratorCancellation] CancellationToken cancellationToken, int? rootBatchSize = null)
         {
+            if (rootBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rootBatchSize), rootBatchSize, "The root batch size must be at least 1.");
+            }
+
+            // Roots of earlier batches, which the dictionary no longer holds.
+            var yieldedIds = new HashSet<Guid>();
             var variablesDictionary = new Dictionary<Guid, Variable>();
             // Math.Max keeps the capacity at least 1, so a zero or negative expectedCount still
             // gives a valid capacity.
@@ -52,6 +60,11 @@
 
             await foreach (var variable in variables.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
+                if (yieldedIds.Contains(variable.UniqueId))
+                {
+                    continue;
+                }
+
                 // A change in the dictionary count means the UniqueId is new, so a variable that
                 // appears twice is yielded only once.
                 var prev = variablesDictionary.Count;
@@ -60,8 +73,34 @@
                 {
                     addedVariables.Add(variable);
                 }
+
+                // The source is still open here, so a source that reads from the same context needs
+                // a provider that allows a second reader.
+                if (addedVariables.Count == rootBatchSize)
+                {
+                    await AttachChildrenWithBindingsAsync(variablesDictionary, dbContext, cancellationToken).ConfigureAwait(false);
+                    foreach (var completed in addedVariables)
+                    {
+                        yieldedIds.Add(completed.UniqueId);
+                        yield return completed;
+                    }
+
+                    variablesDictionary.Clear();
+                    addedVariables.Clear();
+                }
             }
 
+            // Roots are yielded only after every child has been attached, so callers see complete
+            // Children lists.
+            await AttachChildrenWithBindingsAsync(variablesDictionary, dbContext, cancellationToken).ConfigureAwait(false);
+            foreach (var variable in addedVariables)
+            {
+                yield return variable;
+            }
+        }
+
+        private async Task AttachChildrenWithBindingsAsync(Dictionary<Guid, Variable> variablesDictionary, DbContext dbContext, CancellationToken cancellationToken)
+        {
             // The query ordered by Order appends each child to its parent's Children list in that
             // order.
             await foreach (var childEntity in PrepareChildVariablesHierarchy(variablesDictionary.Keys, dbContext.Set<VariableEntity>().AsNoTracking().Where(e => e.RootParentId != null && variablesDictionary.Keys.Contains(e.RootParentId.Value)).OrderBy(v => v.Order).AsAsyncEnumerable(), cancellationToken).ConfigureAwait(false))
@@ -73,13 +112,6 @@
 
                 variablesDictionary[childEntity.ParentId.Value].Children.Add(ConvertToModelWithBindings(childEntity));
             }
-
-            // Roots are yielded only after every child has been attached, so callers see complete
-            // Children lists.
-            foreach (var variable in addedVariables)
-            {
-                yield return variable;
-            }
         }
         #endregion
     }
